When the server rejects some super crown keywords in an add or update but still returns an entry for every keyword sent, the results land on the wrong keywords. The operation then breaks off before anything is saved locally. Accepted keywords should each receive their own returned id and status and be saved. Responses that list only accepted keywords must keep working as they do today.

Both Add and Update take the returned array from the response, compact `_superCrownkeywords` by removing the null slots, and then walk the returned array by index, writing entry i onto keyword i. That is right only when the response holds accepted keywords and nothing else. The loop is bounded by the length of the returned array, while the list it writes into has already shrunk. If the server answers with one entry per keyword sent, the two sequences no longer line up. I can't tell from this code that the server always omits rejected entries, so the response shape probably still has to be checked against the API, but the pairing should not depend on it.

Take four keywords sent, slot 1 rejected, and returned ids 501, 0, 503 and 504. Today the compacted list holds the keywords from slots 0, 2 and 3. Index 0 is correct, index 1 puts the rejected entry's 0 on the keyword from slot 2, and index 2 puts 503 on the one from slot 3. Index 3 is past the end of the list, so an ArgumentOutOfRangeException ends the loop before the local save. The server has accepted three keywords and the local database learns nothing about them. With the new lines the entry for slot 1 is dropped first, leaving 501, 503 and 504, which go to slots 0, 2 and 3, and the save is reached.

The moment to sort this out is just before compaction, because the list still has its sent length there and a null marks each rejected slot. If the returned array has that same length, I keep only the entries whose slot is not null. Capping the loop at the shorter of the two lengths would be smaller, but it would only hide the exception: the keyword from slot 2 would still get the rejected entry's id, and that wrong value would then be saved. Filtering first also lets the existing loops stay as they are, since index i means the same thing on both sides again.

The other shapes hold up. With no rejections the lengths match, no slot is null, and every entry is kept. With three entries returned for the same four keywords, the lengths differ and the array passes through untouched, as today. If everything is rejected, the compacted list is empty and the `Any()` check skips the copy. A null returned array is left alone and skipped by the existing condition. An array matching neither the sent nor the accepted count remains unresolved, because nothing in it says which keyword each entry belongs to.

The comments describing the pairing need adjusting, since entry i now counts after rejected slots are removed. A test should run Add and Update with slot 1 of four rejected, once with four entries returned and once with three, and check that the same ids for Add and statuses for both reach the save call. A batch with no rejections should be covered too, so the filter is shown to keep everything.

@@ -134,6 +134,16 @@
                 // Reached on full success or after per-item failures; the returned API types
                 // replace the ones sent, so their ids and statuses can be copied back.
                 cpcSuperCrownKeyTypes = resHeader.data.cpcSuperCrownKeyTypes;
+                // The response may carry one entry per keyword sent, rejected slots included. The
+                // list still has its sent length here, with null in each rejected slot, so the
+                // entries in those slots are dropped. A response that leaves out the rejected
+                // keywords is shorter than the list and is kept whole.
+                if (cpcSuperCrownKeyTypes != null && cpcSuperCrownKeyTypes.Length == _superCrownkeywords.Count)
+                {
+                    cpcSuperCrownKeyTypes = cpcSuperCrownKeyTypes
+                        .Where((entry, slot) => _superCrownkeywords[slot] != null)
+                        .ToArray();
+                }
                 // Compacts the list so that index i now means the i-th accepted keyword, which is
                 // the order the copy loop below depends on.
                 _superCrownkeywords = _superCrownkeywords.FindAll(r => r != null).ToList<SuperCrownkeyword>();
@@ -143,9 +153,9 @@
                 args.SuccessCount = _superCrownkeywords.Count;
                 args.AddCount = _superCrownkeywords.Count;
                 args.TotalCount = args.FailedCount + args.SuccessCount;
-                // Pairs returned entry i with accepted keyword i by position. For example, if four
-                // keywords were sent and slot 1 failed, returned entries 0, 1 and 2 are written to
-                // what were keywords 0, 2 and 3.
+                // Pairs remaining entry i with accepted keyword i by position. For example, if four
+                // keywords were sent and slot 1 failed, the three entries left are written to what
+                // were keywords 0, 2 and 3, whether the server returned three entries or four.
                 if (cpcSuperCrownKeyTypes != null && _superCrownkeywords.Any())
                 {
                     for (int i = 0; i < cpcSuperCrownKeyTypes.Length; i++)
@@ -286,6 +296,14 @@
                 }
                 //成功
                 cpcSuperCrownKeyTypes = resHeader.data.cpcSuperCrownKeyTypes;
+                // Drops the entries of rejected slots when the response has one entry per keyword
+                // sent, the same way Add does; this has to happen before the list is compacted.
+                if (cpcSuperCrownKeyTypes != null && cpcSuperCrownKeyTypes.Length == _superCrownkeywords.Count)
+                {
+                    cpcSuperCrownKeyTypes = cpcSuperCrownKeyTypes
+                        .Where((entry, slot) => _superCrownkeywords[slot] != null)
+                        .ToArray();
+                }
                 _superCrownkeywords = _superCrownkeywords.FindAll(r => r != null).ToList<SuperCrownkeyword>();
                 args.CpcType = "计算机超级皇冠关键词";
                 // Each keyword sent is either reported once in Failedlist or kept in the list, so
@@ -299,8 +317,8 @@
                 {
                     for (int i = 0; i < cpcSuperCrownKeyTypes.Length; i++)
                     {
-                        // Uses the same index pairing as Add: returned entry i goes to the i-th
-                        // keyword left after compaction.
+                        // Uses the same index pairing as Add: entry i, counted after rejected slots
+                        // are dropped, goes to the i-th keyword left after compaction.
                         _superCrownkeywords[i].Status = (StatusAll)cpcSuperCrownKeyTypes[i].status;
                     }
                     MyUploadService.UpdateSuperCrownKeywordUploader(this.DbKey, _superCrownkeywords, DeviceType.PC);
